Several checks in the AR scene tests fold more than one condition into a single boolean, or compare floats through a hand-made comparer whose hash is always 0. When such a check fails, the report says only that false was not true, or prints two arrays, and the reader has to rerun the test to find out whether the model was hidden or a renderer was off, whether the effect was stopped or looping, or which shrunk pixel was wrong. Each of these checks should fail on the one value that is wrong and stay at least as strict as it is now.

A few assertions here use an awkward pattern: they check several things at once. After a page is found again, `AColouredFreePageIsCutOutAndItsModelsLoadPaintedWithSound` checks `model.activeSelf && model.GetComponentsInChildren<Renderer>().All(r => r.enabled)` inside one `Assert.True`. `SpecialEffectsFollowTheirRows` does the same twice, with `sparkle.isPlaying && sparkle.loop` and `sparkle.isPlaying && !sparkle.loop`. In all three the failure message is the same bare "expected True", so a hidden model and one disabled renderer look alike. So do an effect that never started and one that started but has the wrong loop setting.

The shrink check in `ImageHelpersCopyScaleAndConvert` is the fourth case and the most roundabout. It rounds every red value to three places, builds an array, and compares it with an expected array through `FloatEq`. That comparer treats values within 0.01 as equal and hashes every float to 0, because no hash fits a tolerance. This only works because `Assert.Equal` on sequences happens to call `Equals` element by element. A failure prints both arrays and leaves the reader to find the bad slot. Four lines above, the same method already checks `big` one value at a time with `Assert.Equal(expected, actual, 3)`. The shrink check is the only place in the file that uses a different style.

For the compound booleans I split each into one assertion per condition. The model check becomes `Assert.True(model.activeSelf)` followed by `Assert.All` over the renderers with `Assert.True(r.enabled)`. `Assert.All` names the failing item, so a single disabled renderer is reported with its index. The first sparkle check becomes `Assert.True(sparkle.isPlaying)` and `Assert.True(sparkle.loop)`. The one after the daiji call becomes `Assert.True(sparkle.isPlaying)` and `Assert.False(sparkle.loop)`. The meaning does not change. Each conjunction holds exactly when all of its parts hold. `All` over an empty renderer array is true, and `Assert.All` over an empty array passes too, so the edge case agrees. The renderer query keeps its current form, without the include-inactive flag, so it looks at the same set as before. The comments next to these lines still describe them correctly.

For the shrink I use `Assert.Collection` with one lambda per slot. Each lambda calls `Assert.Equal(expected, c.r, 3)`, the same form the `big` checks use. `Assert.Collection` also fails when the count is not four, so the length check that the array comparison gave is kept. A failure now names the slot and shows the two rounded values. With `FloatEq` gone from its only call site, the nested class goes with it. It is private to the test class, so nothing outside depends on it.

I also considered keeping `FloatEq` and only fixing its hash. That keeps an odd helper alive just to describe a tolerance that xunit already expresses through the precision argument. It would also leave the one-off style that differs from the rest of the method, so it is not worth it.

The tolerance moves from 0.01 to agreement at three decimal places, which makes the check stricter, never looser. For the 4 by 4 source, pixel (x, y) holds red (y*4+x)/15, and shrinking to 2 by 2 takes pixels 0, 2, 8 and 10. Take the second slot. Today its red is rounded to 0.133 and compared with 2/15f, about 0.1333, within 0.01, so it passes. With the new lines both values round to 0.133 at precision 3, so it still passes. If the shrink wrongly took pixel 3 instead, red would be 0.2. Today that fails as a whole-array mismatch. With the new lines it fails on the second element with 0.133 expected and 0.2 actual.

The stricter precision is safe because the shrink copies pixels without averaging. Each value is a stored channel that the red ramp puts on a fifteenth. None of 0, 0.1333, 0.5333 or 0.6667 sits near a rounding boundary at the third decimal.

Other lines look similar but I leave them alone. The red-pixel `Assert.All` already prints the failing colour, because it reports the item itself. `Assert.Equal(coloured, ... != null)` compares one value. The `Harness.Saw` checks test one string each. So every check that is left still reports a single fact, and the file's indentation, one-line lambdas and comment style carry over unchanged.

@@ -54,7 +54,8 @@
         Assert.True(Harness.Saw("sound ARCamera: stop"));
         Example.Found("spire");
         // Found again, the model is shown again with every renderer on.
-        Assert.True(model.activeSelf && model.GetComponentsInChildren<Renderer>().All(r => r.enabled));
+        Assert.True(model.activeSelf);
+        Assert.All(model.GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -225,13 +226,15 @@
         ModelManarge.PlayAllEffect(model, true);
         // stars stays still for a model not named AppleCat; sparkle loops when no clip is given.
         Assert.False(stars.isPlaying);
-        Assert.True(sparkle.isPlaying && sparkle.loop);
+        Assert.True(sparkle.isPlaying);
+        Assert.True(sparkle.loop);
         ModelManarge.PlayAllEffect(model, false);
         Assert.True(sparkle.isPaused);
         sparkle.Stop();
         // With the daiji clip, sparkle plays once after a 0.5 s delay.
         ModelManarge.PlayAllEffect(model, true, "daiji");
-        Assert.True(sparkle.isPlaying && !sparkle.loop);
+        Assert.True(sparkle.isPlaying);
+        Assert.False(sparkle.loop);
         Assert.Equal(0.5f, sparkle.startDelay, 3);
         // A second call leaves the delay at 0.5, so it is set, not added to.
         ModelManarge.PlayAllEffect(model, true, "daiji");
@@ -277,7 +280,11 @@
         Assert.Equal(1f / 15, big[3].r, 3);
         // Shrinking 4 by 4 to 2 by 2 takes every second pixel, 0, 2, 8 and 10, without averaging.
         Color[] small = GetPixAndSetImage.GetPixelsFrom(tex, new Vector2(0, 0), new Vector2(4, 4), 2, 2);
-        Assert.Equal(new[] { 0f, 2 / 15f, 8 / 15f, 10 / 15f }, small.Select(c => (float)System.Math.Round(c.r, 3)).ToArray(), new FloatEq());
+        Assert.Collection(small,
+            c => Assert.Equal(0f, c.r, 3),
+            c => Assert.Equal(2 / 15f, c.r, 3),
+            c => Assert.Equal(8 / 15f, c.r, 3),
+            c => Assert.Equal(10 / 15f, c.r, 3));
         // Writes the 2 by 2 block whose lower left is (2,2), so (3,3) turns green.
         GetPixAndSetImage.ChangePixels(ref tex, new Vector2(2, 2), 2, 2, Enumerable.Repeat(Color.green, 4).ToArray());
         Assert.Equal(Color.green, tex.GetPixel(3, 3));
@@ -294,14 +301,4 @@
         Assert.Equal(2, new System.Drawing.Bitmap(high).Width);
         Assert.NotEmpty(GetPixAndSetImage.BitmapToBytes(bitmap));
     }
-
-    class FloatEq : System.Collections.Generic.IEqualityComparer<float>
-    {
-        /// <summary>
-        /// Values within 0.01 count as equal; no hash can agree with such a tolerance, so every
-        /// float hashes to 0.
-        /// </summary>
-        public bool Equals(float a, float b) { return System.Math.Abs(a - b) < 0.01f; }
-        public int GetHashCode(float f) { return 0; }
-    }
 }
